On an ordinary level, one press of Restart or Menu in the pause menu throws the run away on the spot. Only leaving with an incoming challenge pending asks the player first. Scenes where a run is long need the same protection: whoever sets up the menu should be able to have it ask before a restart, before a plain exit, or both, each with its own localized text. Backing out must return the player to the menu. Menus that set nothing up must behave exactly as now, and the challenge forfeit question must stay as it is.

The pause menu has two buttons that end the current run, and they treat the player very differently depending on one condition. RestartButtonPressed turns input off, hides every view and calls ReloadCurrentLevel straight away. MenuButtonPressed looks at GameManager.Instance.IncomingChallenge: if it is set, a MessageBox asks about the forfeit, and if it is null, the menu tears down and moves to "StartMenu" at once. So the only run that is protected from a stray press is a challenge run that the player is about to leave.

The cause is simply that the question is written inline in the challenge branch. The text "challenge_forfeit", the two callbacks, showing the box and hiding the overlays all sit inside that one if block, so no other path can ask anything without copying the lot. The teardown has the mirror problem: it stands once in the plain branch of MenuButtonPressed and once more in OkButtonCallback, and a confirmed plain exit would need a third copy.

I don't want to ask always. Many levels are probably short, and there a box before each restart would be a nuisance. It would also change what every existing menu does. The choice belongs to whoever sets up the scene, and this class already takes its wiring through public fields such as RestartButton and MessageBox, so two more public fields fit the way the view is configured now.

The next question is what type those fields should have. A pair of booleans would say whether to ask, but then the text has to come from somewhere, and I would be inventing localization keys that probably don't exist in the string tables. A string that holds the localization key answers both questions at once: a key means ask with this text, no key means act immediately. That gives me RestartQuestionKey and LeaveQuestionKey. A setup that asks but has no text to show can't be expressed.

For the check I use string.IsNullOrEmpty and not a comparison with null. A field that nobody has filled in is null when the component is created from code, but Unity's serialization typically turns an untouched string in the inspector into an empty one. Both have to mean that there is no question, otherwise existing menus would suddenly open a box with no sensible text.

The asking itself moves into one private method, OpenQuestion, which takes the key and the Ok callback. It keeps the present order: description first, then both callbacks, then ShowUIView("MessageBox"), then hiding "ActionButtons", "StoreInstructions", "RewindInstructions" and finally this view. Setting both callbacks every time matters more now than before, because the same box serves three questions. If one of them left an old Ok callback in place, a player who backed out of a restart and then chose to leave could end up restarting.

The Back callback needs no variants. BackButtonCallback starts by showing this view again, and the comment at the top of the class says that it restores the overlay that fits the level state. Nothing in that depends on a challenge, so it serves a cancelled restart or exit just as well. I only want a short comment there that says it is shared, so nobody later puts challenge logic into it.

For the Ok side, the restart body becomes RestartLevel and the exit body becomes LeaveLevel. Both take no arguments and return nothing, which is the same shape as OkButtonCallback, so they can be passed as MessageBox.ButtonCallback directly. LeaveLevel keeps the sequence that both copies have today: input off, views hidden, TransitionToMenu("StartMenu"), then IncomingChallenge, GhostFile, OutgoingChallenge, ExtraChallengeValue and GhostData cleared. OkButtonCallback then shrinks to FailChallenge followed by LeaveLevel. FailChallenge has to stay first, because it reads the challenge id before LeaveLevel sets IncomingChallenge to null.

The precedence in MenuButtonPressed needs care. If a scene sets LeaveQuestionKey and an incoming challenge is pending, the player must see the forfeit question, because that answer has a consequence the generic text would not mention, and its Ok callback is the one that reports the failure. So the challenge check stays first and the new key is only looked at in an else if. The player never gets two boxes in a row, and a scene can't accidentally replace the forfeit text.

Take a plain level with IncomingChallenge null and RestartQuestionKey set to "level_restart_confirm". Today there is no such field, and pressing Restart goes through DisableInputControls and HideAllUIViews(true) to ReloadCurrentLevel in the same call. With the new code the press opens the box with the localized text for "level_restart_confirm" and hides the menu, and ReloadCurrentLevel has not been called yet. Ok runs RestartLevel, which does those same three steps. Back shows the menu again and the run is intact. With the field left empty, the press calls RestartLevel directly and the outcome matches today's.

Now take LeaveQuestionKey set to "level_leave_confirm". With IncomingChallenge null, today's press goes to "StartMenu" and clears the ghost data immediately, while the new code asks first and touches none of that state until Ok. With a challenge whose id is 42 pending, both versions show "challenge_forfeit", and in both Ok calls FailChallenge with 42 before the teardown.

One detail I am keeping on purpose is that the question path does not call DisableInputControls. The existing forfeit question doesn't either; input is only turned off once the player has confirmed. Turning it off before the box opens might also block the box's own buttons, depending on how input is scoped, and I have no reason to take that risk. The MessageBox reference itself has to be wired for the new questions, but the forfeit question already requires that, so it is not a new demand on a working menu.

For callers nothing changes. The public method names and signatures stay, and with both keys unset RestartButtonPressed and MenuButtonPressed do the same calls in the same order as today. The tests I know of press StoreButtonPressed and SettingsButtonPressed on this view, and neither of those is involved. The class comment does need updating, since it currently describes the challenge as the only case that opens a box.

Tests should pin down five things. With no keys, Restart and Menu act at once. With RestartQuestionKey set, Restart opens the box without reloading, and Ok then reloads. With LeaveQuestionKey set and no challenge, the ghost and challenge state survives until Ok. With both a key and a pending challenge, the description is the forfeit text and Ok fails the challenge. Finally, backing out of a restart question and then confirming an exit must leave and not restart, which guards the shared box against stale callbacks.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause menu during a level: restart, settings, store, and leaving to the start menu.
  * Leaving while an incoming challenge is active first opens a MessageBox. Its Ok callback forfeits
- * the challenge over the network and then does the same teardown as a plain exit. Its Back
- * callback brings the menu back with the overlay that fits the level state. Each path that leaves
+ * the challenge over the network and then does the same teardown as a plain exit. A restart and a
+ * plain exit open the same MessageBox when a text key is set for them, and act at once otherwise.
+ * For every question the Back callback brings the menu back with the overlay that fits the level
+ * state. Each path that leaves
  * the level turns input off and hides every view before it switches scenes or state.
  */
 using RalviTra.Library.Audio;
@@ -14,6 +16,10 @@
 {
 	public GameObject RestartButton;
 	public MessageBox MessageBox;
+	// Localization keys of the questions asked before a restart and before a plain exit. When a
+	// key is left empty, the button acts at once without asking.
+	public string RestartQuestionKey;
+	public string LeaveQuestionKey;
 
 	protected override void Show(UIViewVisibilityState previousVisibilityState)
 	{
@@ -36,6 +42,18 @@
 	}
 
 	public void RestartButtonPressed()
+	{
+		if(!string.IsNullOrEmpty(this.RestartQuestionKey))
+		{
+			this.OpenQuestion(this.RestartQuestionKey, new MessageBox.ButtonCallback(this.RestartLevel));
+		}
+		else
+		{
+			this.RestartLevel();
+		}
+	}
+
+	private void RestartLevel()
 	{
 		this.DisableInputControls();
 
@@ -60,45 +78,37 @@
 		// confirm through the MessageBox.
 		if(GameManager.Instance.IncomingChallenge != null)
 		{
-			this.MessageBox.Description = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_forfeit");
-			// The text and both callbacks are set before the box is shown, so it appears already
-			// set up for this question.
-			this.MessageBox.BackButtonCallback = new MessageBox.ButtonCallback(this.BackButtonCallback);
-			this.MessageBox.OkButtonCallback = new MessageBox.ButtonCallback(this.OkButtonCallback);
-
-			this.UIManager.ShowUIView("MessageBox");
-			this.UIManager.HideUIView("ActionButtons", true);
-			this.UIManager.HideUIView("StoreInstructions", true);
-			this.UIManager.HideUIView("RewindInstructions", true);
-			this.UIManager.HideUIView(this.Name, true);
+			this.OpenQuestion("challenge_forfeit", new MessageBox.ButtonCallback(this.OkButtonCallback));
+		}
+		// The forfeit question comes first, so a pending challenge is never left through the
+		// plain exit question.
+		else if(!string.IsNullOrEmpty(this.LeaveQuestionKey))
+		{
+			this.OpenQuestion(this.LeaveQuestionKey, new MessageBox.ButtonCallback(this.LeaveLevel));
 		}
 		else
 		{
-			this.DisableInputControls();
-
-			this.UIManager.HideAllUIViews(true);
-
-			GameManager.Instance.TransitionToMenu("StartMenu");
-			// The challenge, ghost and extra-value state is cleared after the transition starts,
-			// so the next level starts with no challenge data left over.
-			GameManager.Instance.IncomingChallenge = null;
-			GameManager.Instance.GhostFile = null;
-			GameManager.Instance.OutgoingChallenge = null;
-			GameManager.Instance.ExtraChallengeValue = 0f;
-			GameManager.Instance.GhostData.Clear();
+			this.LeaveLevel();
 		}
 	}
 
 	private void OkButtonCallback()
 	{
 		// FailChallenge reads IncomingChallenge's id, so it must run before IncomingChallenge is
-		// set to null below.
+		// set to null by LeaveLevel.
 		NetworkManager.Instance.ChallengeManager.FailChallenge(GameManager.Instance.IncomingChallenge.ChallengeId, null);
+		this.LeaveLevel();
+	}
+
+	private void LeaveLevel()
+	{
 		this.DisableInputControls();
 
 		this.UIManager.HideAllUIViews(true);
 
 		GameManager.Instance.TransitionToMenu("StartMenu");
+		// The challenge, ghost and extra-value state is cleared after the transition starts,
+		// so the next level starts with no challenge data left over.
 		GameManager.Instance.IncomingChallenge = null;
 		GameManager.Instance.GhostFile = null;
 		GameManager.Instance.OutgoingChallenge = null;
@@ -106,6 +116,22 @@
 		GameManager.Instance.GhostData.Clear();
 	}
 
+	private void OpenQuestion(string textKey, MessageBox.ButtonCallback okCallback)
+	{
+		this.MessageBox.Description = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString(textKey);
+		// The text and both callbacks are set before the box is shown, so it appears already
+		// set up for this question and keeps no callback from an earlier one.
+		this.MessageBox.BackButtonCallback = new MessageBox.ButtonCallback(this.BackButtonCallback);
+		this.MessageBox.OkButtonCallback = okCallback;
+
+		this.UIManager.ShowUIView("MessageBox");
+		this.UIManager.HideUIView("ActionButtons", true);
+		this.UIManager.HideUIView("StoreInstructions", true);
+		this.UIManager.HideUIView("RewindInstructions", true);
+		this.UIManager.HideUIView(this.Name, true);
+	}
+
+	// Shared by every question this menu opens, so it must not depend on a challenge.
 	private void BackButtonCallback()
 	{
 		this.UIManager.ShowUIView(this.Name);
